The data adapter only reports ranges for single cells: overall, per column and per row. A stacked chart draws the sum of a row or column, so a row of 3, 4 and 5 reaches 12 while the adapter reports 5 as its maximum, and an axis sized from that cuts the stack off. The adapter should also report how far stacks reach above and below zero, for each row, each column, and across all rows and all columns. Negative values should stack separately from positive ones. Existing range results must not change.

The adapter answers one question about extent: what is the largest and smallest single value, over all data, over a column or over a row. Its state matches that, with two arrays for columns and two for rows, and the pass in CalculateMinMax replaces dataMaxRow[row] and dataMinRow[row] whenever a cell beats the value held so far. Nothing in that pass adds cells together.

That is enough for a chart that draws every cell from the axis, but not for one that piles cells on each other. There the height that matters is a sum, and the largest cell says little about it. Ten cells of 1 have a maximum of 1 and a stack of 10. A caller that wants the second figure has to loop over the cells itself, repeating the numeric-cell rule the adapter already applies.

The pass already visits every numeric cell once with its row, column and value at hand, so that is the natural place to build the totals. I add one call after the last per-row comparison, and a small helper adds the value to the row total and the column total. This needs no second trip through GetValue, which for some sources is probably the expensive part.

The sign rule needs a decision. A plain sum would be wrong: a row of 10 and -10 adds up to 0, yet its drawing reaches both 10 and -10. Stacked charts normally pile positive values upward from zero and negative values downward from zero, so I keep two totals per row and per column. The stacked maximum is the total of the positive cells and the stacked minimum is the total of the negative ones.

Take two rows, the first 3, 4, 5 and the second -2, 6, -1, with zero alignment on. Today the overall range is -2 to 6, the first row reports 0 to 5 and the second -2 to 6. Those answers stay. In addition the first row now stacks from 0 to 12 and the second from -3 to 6, so across all rows the stacks run from -3 to 12.

The same data stacked by column gives different figures, which is why both directions are needed. The columns hold 3 and -2, then 4 and 6, then 5 and -1. Their stacks run from -2 to 3, from 0 to 10 and from -1 to 5, so across all columns the range is -2 to 10. A single overall stacked figure would have to choose a direction silently, so I provide one pair for rows and one pair for columns.

Zero alignment does not touch the new figures. The documentation of that setting describes widening a range of 2 to 10 into 0 to 10, and -10 to -2 into -10 to 0. A stack always starts at zero, so its range includes zero by construction: the positive total is never below zero and the negative total never above it. With alignment off, a row of 3, 4 and 5 still stacks from 0 to 12. I say so in the comment on the setting, because a reader could reasonably expect it to matter.

Starting at zero also removes any need for sentinels. The single-value arrays are seeded with double.MinValue and double.MaxValue before the comparisons, because a maximum needs something lower than any input. A total does not: a freshly allocated double array holds zeros, which is the right stack for a row without numeric cells. The four new arrays are allocated again on every pass, so a recalculation cannot add onto old totals.

NaN deserves a thought, since adding it to a total would ruin that total for good. The helper tests val > 0 and then val < 0, and NaN fails both, so it contributes nothing, just as it never wins the comparisons in the present pass. Infinity does go through and makes its stack infinite. It already replaces a single-value maximum today, so I see no reason to filter it in one range and not the other.

The overall figures are found after the cells have been visited, by walking the finished totals. Row totals are only complete once the last column is done, so they cannot be judged inside the loops without comparing partial sums. Column totals could be closed earlier, but treating both directions in one helper is easier to follow. It runs before staleMinMax is cleared, so the flag keeps its meaning: once it is false, every range is ready.

The new getters follow the ones beside them. Each recalculates first while staleMinMax is set, and the per-row and per-column ones return 0 for an index outside the current count, as GetDataMinColumn and GetDataMinRow do. I considered leaving the totals out of the main pass and computing them on first request, but that would need its own stale flag and a second read of the data, and the two kinds of range could then describe different moments of a live source. A few additions per cell are the cheaper price.

I keep the new fields private, although the existing ones are protected. CandleChartDemoData assigns DataMax and DataMin itself from two column ranges, which shows that writable state of this kind becomes part of what subclasses rely on. Nothing needs that freedom for the totals yet, and opening them later is easy. Subclasses that call CalculateMinMax, such as ChartDataFilter, fill the totals with no change of their own. A subclass that clears staleMinMax without running the pass would find the arrays missing; the same holds for the present arrays, so that is probably not done anywhere.

The new methods sit on the abstract class and not on IChartData. Adding them to the interface would oblige every other implementer to supply them, and that is a wider decision than this one. ChartCore receives the result of CreateAdapter as IChartData, so code there needs a cast to ChartDataAdapter to reach the stacked ranges. Whether stacked layers already add up cells on their own, and could use this instead, still has to be checked.

A test should pin down the two-row example in both directions, including that the single-value ranges are the same as before. It should then cover a row of 10 and -10 giving both ends, a row with no numeric cells giving 0 and 0, a NaN among ordinary values, and indexes of -1 and the row count giving 0. Two more checks matter: switching zero alignment off leaves the stacked figures alone, and switching it back and forth does not double them. The last one guards the reallocation, where a mistake would be easiest to miss.

@@ -4,6 +4,11 @@
 
 namespace Infragistics.UltraChart.Data
 {
+	/// <summary>
+	/// Base of the chart data adapters.  It reports two kinds of range over the numeric cells: single-value
+	/// ranges, for charts that draw every cell from the axis, and stacked ranges, for charts that pile the
+	/// cells of a row or of a column on top of each other.
+	/// </summary>
 	public abstract class ChartDataAdapter: IChartData
 	{
 		/// <summary>
@@ -24,6 +29,21 @@
 		protected double[] dataMinColumn;
 		protected double[] dataMaxRow;
 		protected double[] dataMinRow;
+		/// <summary>
+		/// Stack totals: the Max arrays add up the positive cells and the Min arrays the negative
+		/// cells, so both start at zero and need no sentinels.
+		/// </summary>
+		private double[] stackMaxColumn;
+		private double[] stackMinColumn;
+		private double[] stackMaxRow;
+		private double[] stackMinRow;
+		/// <summary>
+		/// The furthest reach of any row stack and of any column stack, taken from the totals above.
+		/// </summary>
+		private double rowStacksMax = 0;
+		private double rowStacksMin = 0;
+		private double columnStacksMax = 0;
+		private double columnStacksMin = 0;
 
 
 		public abstract int GetRowCount();
@@ -116,6 +136,7 @@
 		/// For example, if the min and max are between 2 and 10, they will be changed to 0 and 10.  
 		/// If the minimum and maximum are between -10 and -2, the minimum and maximum are set to -10 and 0.
 		/// If the minimum and maximum both include 0, no change is made.
+		/// The stacked ranges always include zero, so this setting does not affect them.
 		/// </summary>
 		/// <param name="zero">True to Zero Align the chart, false to leave minimum and maximum as is.</param>
 		public void SetZeroAlignment(bool zero)
@@ -129,8 +150,9 @@
 		}
 
 		/// <summary>
-		/// Recomputes the overall, per-column and per-row ranges in one pass over numeric cells;
-		/// row and column counts are read again each loop, so they must stay fixed during the pass.
+		/// Recomputes the overall, per-column and per-row ranges, single-value and stacked, in one
+		/// pass over numeric cells; row and column counts are read again each loop, so they must
+		/// stay fixed during the pass.
 		/// </summary>
 		protected void CalculateMinMax()
 		{
@@ -140,6 +162,11 @@
 			dataMinColumn = new double[GetColumnCount()];
 			dataMaxRow = new double[GetRowCount()];
 			dataMinRow = new double[GetRowCount()];
+			// New arrays hold zeros, which is where every stack starts.
+			stackMaxColumn = new double[GetColumnCount()];
+			stackMinColumn = new double[GetColumnCount()];
+			stackMaxRow = new double[GetRowCount()];
+			stackMinRow = new double[GetRowCount()];
 			for (int row = 0; row < GetRowCount(); row++)
 			{
 				dataMaxRow[row] = double.MinValue;
@@ -166,6 +193,7 @@
 							dataMaxRow[row] = val;
 						if (val < dataMinRow[row])
 							dataMinRow[row] = val;
+						AddToStacks(row, column, val);
 					}
 				}
 			}
@@ -201,8 +229,55 @@
 						dataMinRow[i] = 0;
 				}
 			}
+			CalculateStackReach();
 			staleMinMax = false;
 		}
+
+		/// <summary>
+		/// Adds one cell to the stacks of its row and its column.  Positive cells pile up from zero
+		/// and negative cells pile down from zero, so they never cancel each other out.
+		/// </summary>
+		private void AddToStacks(int row, int column, double val)
+		{
+			// NaN fails both comparisons and is left out of the totals.
+			if (val > 0)
+			{
+				stackMaxRow[row] += val;
+				stackMaxColumn[column] += val;
+			}
+			else if (val < 0)
+			{
+				stackMinRow[row] += val;
+				stackMinColumn[column] += val;
+			}
+		}
+
+		/// <summary>
+		/// Finds the furthest reach over all row stacks and over all column stacks; the totals must
+		/// be complete before this is called.
+		/// </summary>
+		private void CalculateStackReach()
+		{
+			rowStacksMax = 0;
+			rowStacksMin = 0;
+			for (int i = 0; i < stackMaxRow.Length; i++)
+			{
+				if (stackMaxRow[i] > rowStacksMax)
+					rowStacksMax = stackMaxRow[i];
+				if (stackMinRow[i] < rowStacksMin)
+					rowStacksMin = stackMinRow[i];
+			}
+			columnStacksMax = 0;
+			columnStacksMin = 0;
+			for (int i = 0; i < stackMaxColumn.Length; i++)
+			{
+				if (stackMaxColumn[i] > columnStacksMax)
+					columnStacksMax = stackMaxColumn[i];
+				if (stackMinColumn[i] < columnStacksMin)
+					columnStacksMin = stackMinColumn[i];
+			}
+		}
+
 		/// <summary>
 		/// Returns the maximum value of all data in the data source.
 		/// </summary>
@@ -221,6 +296,46 @@
 			if (staleMinMax)
 				CalculateMinMax();
 			return DataMin;
+		}
+
+		/// <summary>
+		/// Returns the highest point reached when the cells of each row are stacked; 0 if no cell is positive.
+		/// </summary>
+		public double GetStackedMaxOfRows()
+		{
+			if (staleMinMax)
+				CalculateMinMax();
+			return rowStacksMax;
+		}
+
+		/// <summary>
+		/// Returns the lowest point reached when the cells of each row are stacked; 0 if no cell is negative.
+		/// </summary>
+		public double GetStackedMinOfRows()
+		{
+			if (staleMinMax)
+				CalculateMinMax();
+			return rowStacksMin;
+		}
+
+		/// <summary>
+		/// Returns the highest point reached when the cells of each column are stacked; 0 if no cell is positive.
+		/// </summary>
+		public double GetStackedMaxOfColumns()
+		{
+			if (staleMinMax)
+				CalculateMinMax();
+			return columnStacksMax;
+		}
+
+		/// <summary>
+		/// Returns the lowest point reached when the cells of each column are stacked; 0 if no cell is negative.
+		/// </summary>
+		public double GetStackedMinOfColumns()
+		{
+			if (staleMinMax)
+				CalculateMinMax();
+			return columnStacksMin;
 		}
 
 		/// <summary>
@@ -251,6 +366,32 @@
 		}
 
 		/// <summary>
+		/// Returns the total of the positive cells in the given column, which is the top of its stack.
+		/// </summary>
+		/// <param name="column">The column number for which the top of the stack should be obtained.</param>
+		public double GetStackedMaxColumn(int column)
+		{
+			if (staleMinMax)
+				CalculateMinMax();
+			if (column < 0 || column >= GetColumnCount())
+				return 0;
+			return stackMaxColumn[column];
+		}
+
+		/// <summary>
+		/// Returns the total of the negative cells in the given column, which is the bottom of its stack.
+		/// </summary>
+		/// <param name="column">The column number for which the bottom of the stack should be obtained.</param>
+		public double GetStackedMinColumn(int column)
+		{
+			if (staleMinMax)
+				CalculateMinMax();
+			if (column < 0 || column >= GetColumnCount())
+				return 0;
+			return stackMinColumn[column];
+		}
+
+		/// <summary>
 		/// Returns the maximum value for the data in the given row.  Row values can be obtained from GetRowLabel().
 		/// </summary>
 		/// <param name="row">The row number for which the maximum should be obtained.</param>
@@ -274,6 +415,32 @@
 			if (row < 0 || row >= GetRowCount())
 				return 0;
 			return dataMinRow[row];
+		}
+
+		/// <summary>
+		/// Returns the total of the positive cells in the given row, which is the top of its stack.
+		/// </summary>
+		/// <param name="row">The row number for which the top of the stack should be obtained.</param>
+		public double GetStackedMaxRow(int row)
+		{
+			if (staleMinMax)
+				CalculateMinMax();
+			if (row < 0 || row >= GetRowCount())
+				return 0;
+			return stackMaxRow[row];
+		}
+
+		/// <summary>
+		/// Returns the total of the negative cells in the given row, which is the bottom of its stack.
+		/// </summary>
+		/// <param name="row">The row number for which the bottom of the stack should be obtained.</param>
+		public double GetStackedMinRow(int row)
+		{
+			if (staleMinMax)
+				CalculateMinMax();
+			if (row < 0 || row >= GetRowCount())
+				return 0;
+			return stackMinRow[row];
 		}
 
 		/// <summary>
